EnableReadOnlyForm accepts a message explaining why the form is read-only, but the user never sees it: the edit button just goes grey. While the form is read-only, hovering over the disabled button should show that message. Calls without a message should behave as before.

EnableReadOnlyForm takes an optional readOnlyMessage, stores it in _readOnlyMessage and then only switches ButtonEdit.IsEnabled. A caller can supply a reason, but the method does nothing to put it on screen, so the user meets a disabled button with no explanation. The parameter promises something that the method does not deliver.

The button is where the question arises, so its tooltip is the natural place for the answer. A message box would interrupt people who only want to read the parts, and a separate label would need new layout. WPF suppresses tooltips on disabled elements by default, so setting ToolTip alone would achieve nothing here; ToolTipService.SetShowOnDisabled has to be switched on as well. I do that only when there is a message to show, so calls without one leave that setting alone.

The button may already have a tooltip from the markup, so I remember its value straight after InitializeComponent and put it back whenever no message applies. Both handlers that use this control pass only isReadOnly, so they keep that tooltip, or none. If the markup binds the tooltip instead of setting a fixed value, the binding would be replaced by the remembered value; that is probably not the case but should be checked. ShowOnDisabled stays on once a message has been shown, which at most lets the ordinary tooltip appear on a disabled button later.

With EnableReadOnlyForm(true, "Article is locked"), the present code disables the button and shows nothing; afterwards the button is still disabled and hovering over it shows "Article is locked". A following EnableReadOnlyForm(false) brings back the remembered tooltip, so no stale reason lingers. A message passed together with false is stored but not displayed, and an empty string counts as no message. A test should pin down those cases, plus EnableReadOnlyForm(true) leaving the initial tooltip in place.

@@ -33,7 +33,14 @@
         /// Becomes the Owner of every process window opened from this control.
         /// </summary>
         private Window _owner;
+        /// <summary>
+        /// Shown as the tooltip of the edit button while the form is read-only.
+        /// </summary>
         private string _readOnlyMessage;
+        /// <summary>
+        /// Tooltip the edit button starts with, used whenever no read-only message applies.
+        /// </summary>
+        private object _defaultEditToolTip;
 
         /// <summary>
         /// Each instance creates its own command, so bindings on one control never handle another's
@@ -46,6 +53,7 @@
         public ArticleHandlerServiceParts()
         {
             InitializeComponent();
+            _defaultEditToolTip = ButtonEdit.ToolTip;
         }
 
         public void Initialize(Window owner, DataCollection dataCollection)
@@ -84,12 +92,21 @@
 
         /// <summary>
         /// Sets IsReadOnly, which CanEditProcess reads, and also disables the button directly.
+        /// A message given for a read-only form becomes the tooltip of the disabled button.
         /// </summary>
         public void EnableReadOnlyForm(bool isReadOnly, string readOnlyMessage = null)
         {
             IsReadOnly = isReadOnly;
             _readOnlyMessage = readOnlyMessage;
             ButtonEdit.IsEnabled = !isReadOnly;
+
+            bool showMessage = isReadOnly && !string.IsNullOrEmpty(_readOnlyMessage);
+            ButtonEdit.ToolTip = showMessage ? _readOnlyMessage : _defaultEditToolTip;
+            if (showMessage)
+            {
+                // WPF hides the tooltip of a disabled element unless this is set.
+                ToolTipService.SetShowOnDisabled(ButtonEdit, true);
+            }
         }
 
         /// <summary>
